Writing a limit after a group letter in the optimisation string, for example "a<10", switches on every optimisation whose name begins with that letter. The limit itself is silently ignored for names longer than one character, so they run unlimited. A limit given to a group should hold for its members. An optimisation that is named on its own should keep its own limit, or have none.

The two queries read the same string differently. In M_Should_optimize, the first character of X_Flag is compared with each position of F_Optimizations, and a match counts when the next character is not a digit. A "<" is not a digit, so "a<10" switches on "a3". M_Maximum_op only searches for the whole flag followed by "<". It looks for "a3<", finds nothing and returns int.MaxValue. The user has written a limit, the optimisation is on, and the limit has no effect.

I want M_Maximum_op to fall back to the group letter when the flag has no limit of its own. The search for X_Flag plus "<" stays first, so a specific limit always beats the group one, wherever the two stand in the string. The fallback needs no digit check like the one in M_Should_optimize, because searching for the letter directly followed by "<" already rules out a digit in between. Having callers ask a second time with the bare letter would also work, but every caller would have to remember it, and the rule belongs beside the parsing.

One case needs a decision: "a<10a3", where the flag is also named by itself without a limit. Today "a3" is unlimited there, and I keep that, since it gives a way to exempt one member from the group's limit. The test is a plain Contains on the flag. That shares the looseness of a substring match, so "a30" in the string also exempts "a3". I accept that rather than introduce stricter matching for this one query. One-character flags never reach the fallback, because for them the first search already is the group search.

The number of characters to skip can no longer be X_Flag.Length in every case. With "a<10" and flag "a3", the match is at 0 and the digits start at 2, whereas skipping the full flag length would start at 3 and lose the "1". So I keep the matched length in its own variable. For "a<10", "a3" gives int.MaxValue now and 10 afterwards. For "a3<20a<10", "a3" gives 20 both before and after, while "a5" goes from int.MaxValue to 10, read from the match at 5 with its digits at 7.

The signature stays as it is, so the override in Noneclass_C_Compiler still fits. What callers notice is a finite limit where a group limit used to be dropped, including 0 for a bare "a<", in line with the documented result when no digits follow. If a caller counts each flag separately, the limit probably applies to each member rather than to the group's total; that still has to be checked where the limits are used. Tests should pin down the group limit, the specific limit in both orders, the exempted member, a one-letter flag such as "i" with "i<12x" giving 12, and a string with no "<" staying at int.MaxValue.

@@ -632,7 +632,9 @@
                     if ((--AL4.AL4_system.global_activity_counter) < 0) { AL4.AL4_system.check_long_operation(); };
                     // A letter followed by a digit does not count as shorthand. With
                     // F_Optimizations "ab3", flag "ax" matches the "a" followed by "b", while flag
-                    // "bx" fails because "b" is followed by "3".
+                    // "bx" fails because "b" is followed by "3". A letter followed by "<" does
+                    // count, so "a<10" switches on "ax"; M_Maximum_op then applies the limit 10
+                    // to it.
                     if (AL4.AL4_system.Single_symbol(X_Flag, 0).Equals(AL4.AL4_system.Single_symbol(((C_Compiler)THIS.hard_link.Obj).F_Optimizations, tmp8_i)) && !("0123456789".Contains(AL4.AL4_system.Single_symbol(((C_Compiler)THIS.hard_link.Obj).F_Optimizations, tmp8_i + 1))))
                     {
                         Result = true; return Result;
@@ -642,24 +644,35 @@
             return Result;
         }
         /// <summary>
-        /// Reads the numeric limit written as flag followed by "&lt;" and digits. It returns
-        /// int.MaxValue when there is no such entry, meaning unlimited, and 0 when no digits follow
-        /// the "&lt;".
+        /// Reads the numeric limit written as flag followed by "&lt;" and digits. A flag of two or
+        /// more characters that is not named in the string takes the limit of its first letter
+        /// instead, so "a&lt;10" also limits "a3". It returns int.MaxValue when there is no such
+        /// entry, meaning unlimited, and 0 when no digits follow the "&lt;".
         /// </summary>
         public virtual int M_Maximum_op(string X_Flag)
         {
             int Result = 0;
 
             int J = new int();
-            // Only the first occurrence of X_Flag followed by "<" is used.
+            int Name_length = new int();
+            // Only the first occurrence of X_Flag followed by "<" is used. It is looked up before
+            // the group letter, so in "a<10a3<20" flag "a3" gets 20.
+            Name_length = X_Flag.Length;
             J = AL4.AL4_system.Find_str(((C_Compiler)THIS.hard_link.Obj).F_Optimizations, X_Flag + "<");
+            // A flag that is named without a limit stays unlimited: "a<10a3" limits the other "a"
+            // optimisations but not "a3".
+            if ((J < 0) && (X_Flag.Length > 1) && (!((C_Compiler)THIS.hard_link.Obj).F_Optimizations.Contains(X_Flag)))
+            {
+                Name_length = 1;
+                J = AL4.AL4_system.Find_str(((C_Compiler)THIS.hard_link.Obj).F_Optimizations, AL4.AL4_system.Single_symbol(X_Flag, 0) + "<");
+            }
             if (J < 0)
             {
                 Result = int.MaxValue; return Result;
             }
-            // J skips the flag and the "<", so parsing starts at the first digit. For "i<12x" and
-            // flag "i", J goes from 0 to 2.
-            J += 1 + X_Flag.Length;
+            // J skips the matched flag or group letter and the "<", so parsing starts at the first
+            // digit. For "i<12x" and flag "i", J goes from 0 to 2.
+            J += 1 + Name_length;
             int tmp9_to = ((C_Compiler)THIS.hard_link.Obj).F_Optimizations.Length - 1;
             tmp9_to++;
             for (int tmp9_step = 1, tmp9_i = J; tmp9_i < tmp9_to; tmp9_i += tmp9_step)
